The ten-snatch summary only ever tells the player about one prize. When a batch brings back several rewards, the description names the first and says nothing of the rest, and if that first reward has no prototype the sentence ends with no name at all. The description should name the different prizes won, show how many times a prize came up when it repeats, and stay short by giving a total when there are more than three kinds. The marked row should still name one prize, the first that has a name. Single-prize and no-prize summaries must read as they do now.

The weakness sits in how InitData turns finalTenTimeRewardList into text. It checks that the list exists and has at least one entry, then looks up the prototype for index 0 and nothing else. The coloured name built from that single prototype becomes prizeName, and the description is the fixed prefix "抢夺到" followed by prizeName. Whatever sits at index 1 or later never reaches the screen, although the list can hold more than one entry.

There is a second effect of reading only index 0. If that entry has no prototype, prizeName stays empty, yet isSnatch is still set to true because the list is not empty. The player then gets "抢夺到" with nothing after it, even if the next entry has a perfectly good name. Both faults have one cause, so I want one answer: walk the whole list, keep what can be named, and build the sentence from that.

Take a batch whose rewards are A, A and B, where A and B stand for the coloured names. Today the description reads "抢夺到A", so the second A and the B are lost. With the new code the rewards are grouped to A with a count of 2 and B with a count of 1, and the description reads "抢夺到Ax2、B". The row still gets A as its prize name, as it does now.

Now take a batch where the first reward has no prototype and the second is B. Today prizeName is empty and the sentence stops after the prefix. In the new version the first entry is skipped, B is the only group, and both the description and prizeName carry B. If no entry resolves, the groups are empty and the text is the bare prefix, which is exactly today's result; I do not want to invent a wording for that case here.

I split the work into two steps, collecting and wording. CollectPrizes returns a list of PrizeEntry objects, each with a name and a count, in the order in which the names first appear. BuildPrizeDesc turns that list into the sentence. Keeping them apart matters because the row needs only the first name while the description needs the whole set, and deriving one from a finished string would mean cutting text that contains colour tags.

Grouping needs a key, and I choose the coloured name rather than pid. The name is what the player reads, so two ids that render identically would look like a duplicated word if they were listed apart. Two prizes with the same plain name but different quality stay separate as long as their colour prefixes differ, because the prefix is part of the string. It also means I hold no copy of pid and make no assumption about its exact numeric type.

The count is the number of entries in the reward list, not a sum of amounts. An entry may well carry a quantity of its own, but the code here reads only pid from it, and whether a quantity exists and what it means still has to be checked in the module. Counting entries is honest with what is known: a prize that came up twice is shown as x2. The count is only written when it is above 1, so a single reward yields the same string as before, character for character.

The description is one label, and a batch could in principle return many kinds. Listing all of them without a limit would probably overflow it or push it onto more lines than the panel allows for. I cap the names at three through MaxPrizeKindsInDesc, and when there are more kinds the sentence ends with the total. Five different prizes A to E give "抢夺到A、B、C等5种". Exactly three kinds give all three names and no tail, since the tail is added only when the number of groups exceeds the number shown.

I considered passing the full summary to the row as well, since it already receives a prize name. I decide against it. The row is a fight entry that carries one prize, and its label is probably sized for one name. Nothing in the reward list says which fight produced which reward either, so spreading prizes over several rows would be a guess. Letting the row take the first named prize fixes its blank-name case without asking anything new of the cell.

Markup needs a little care. Each name opens with a quality colour prefix and closes with "[-]", and that closing tag has to stay inside the grouped name, otherwise the colour of one prize would bleed into the next. The separator, the count and the total all come after a closing tag, so they are drawn in the label's own colour. I use a plain letter x for the count, because a label font is less likely to lack it than a multiplication sign.

What must not move is the meaning of isSnatch. It is still reset to false, and still becomes true whenever the reward list is non-empty, whether or not any reward resolves to a name. Its comment says InitData sets it from the reward list and that the view button's search may also set it, and both remain accurate. If I tied it to the number of named prizes instead, a batch with no resolvable reward would turn into a failure, which is a different result and not wanted here.

The cost is small. There is now one prototype lookup per reward instead of one in total, plus a linear search through the groups already found, and a ten-fight batch should keep both lists short. The empty list created before the check means the later code can always read prizes without asking whether anything was won. The generic collections import is the only new dependency, and the comment at the top of the file has to mention the fuller description so that it does not undersell it.

Existing tests already read the fight count as "1" and "3" and expect the no-prize description to equal language text 1000758; neither depends on the new grouping. New cases should pin one reward giving the prefix plus that name, a repeated reward giving x2, a mix keeping first-seen order, three kinds without a tail, four kinds with three names and "等4种", and an unresolvable first reward followed by a named one. A batch where nothing resolves is worth one case too, so the bare prefix stays a deliberate result.

@@ -1,10 +1,12 @@
 /*
  * Summarises a batch of snatch fights using SnatchModule's final results. InitData creates one row
  * prefab per fight in finalSnatchTenTime, stacked downward, and marks the last row with the prize
- * when finalTenTimeRewardList is non-empty. SetUI stores the target treasure id. The view button
- * uses that id to check tenTimesPlunderInfoList again, then opens the snatch UI or closes this
- * panel, and finally opens the item display with the plunder list.
+ * when finalTenTimeRewardList is non-empty. The description names the different prizes in that
+ * list, up to MaxPrizeKindsInDesc of them, with a count for repeats. SetUI stores the target
+ * treasure id. The view button uses that id to check tenTimesPlunderInfoList again, then opens the
+ * snatch UI or closes this panel, and finally opens the item display with the plunder list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnatchTenTimePreviewUI : BaseUI
@@ -24,6 +26,21 @@
 
 	private SnatchModule snatchModule;
 	private int snatchTreasureId;
+
+	/// <summary>
+	/// How many different prizes the description names before it only gives the total.
+	/// </summary>
+	private const int MaxPrizeKindsInDesc = 3;
+
+	/// <summary>
+	/// One kind of prize in the batch: its coloured name and how many rewards carry that name.
+	/// </summary>
+	private class PrizeEntry
+	{
+		public string name;
+		public int count;
+	}
+
 	/// <summary>
 	/// Set by InitData from the reward list, and may also be set to true by the view button's
 	/// search.
@@ -58,6 +75,34 @@
 		base.SetUI (uiParams);
 	}
 	
+	/// <summary>
+	/// Groups finalTenTimeRewardList by the name the player sees, in first-seen order. Rewards
+	/// without a prototype have no name and are left out. The list must not be null.
+	/// </summary>
+	List<PrizeEntry> CollectPrizes()
+	{
+		List<PrizeEntry> prizes = new List<PrizeEntry> ();
+		for (int i = 0; i < snatchModule.finalTenTimeRewardList.Count; i++)
+		{
+			BasePrototype bpro=PrototypeManager.Instance.GetPrototype<BasePrototype>(snatchModule.finalTenTimeRewardList[i].pid);
+			if(bpro==null)
+			{
+				continue;
+			}
+			// The quality colour prefix is closed with NGUI's "[-]" end tag.
+			string coloredName=Utilities.GetQualityColorStr(bpro.Quality)+bpro.Name+"[-]";
+			PrizeEntry entry=prizes.Find(delegate(PrizeEntry p) { return p.name==coloredName; });
+			if(entry==null)
+			{
+				entry=new PrizeEntry();
+				entry.name=coloredName;
+				prizes.Add(entry);
+			}
+			entry.count++;
+		}
+		return prizes;
+	}
+
 	void InitData()
 	{
 		// Rows start at y = 100 and step down 74 units, so row i sits at 100 - 74 * i; the third
@@ -66,15 +111,15 @@
 		Vector3 startPosition = new Vector3 (0, startPositionY, 0);
 		float offСoefficient = 74f;
 		string prizeName = string.Empty;
+		List<PrizeEntry> prizes = new List<PrizeEntry> ();
 		isSnatch=false;
 		if(snatchModule.finalTenTimeRewardList!=null&&snatchModule.finalTenTimeRewardList.Count>0)
 		{
-			// Only the first reward names the prize. The quality colour prefix is closed with
-			// NGUI's "[-]" end tag.
-			BasePrototype bpro=PrototypeManager.Instance.GetPrototype<BasePrototype>(snatchModule.finalTenTimeRewardList[0].pid);
-			if(bpro!=null)
-			{
-				prizeName=Utilities.GetQualityColorStr(bpro.Quality)+bpro.Name+"[-]";
+			prizes=CollectPrizes ();
+			// The marked row names a single prize: the first one that has a name.
+			if(prizes.Count>0)
+			{
+				prizeName=prizes[0].name;
 			}
 			isSnatch=true;
 		}
@@ -100,7 +145,7 @@
 		lable_SnatchNum.text = "" + snatchModule.finalSnatchTenTime;
 		if(isSnatch)
 		{
-			lable_Desc.text="抢夺到"+prizeName;
+			lable_Desc.text=BuildPrizeDesc (prizes);
 		}
 		else
 		{
@@ -109,6 +154,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Words the description for a batch that won something. Repeated prizes get an "x" count, and
+	/// when there are more than MaxPrizeKindsInDesc kinds the text ends with the total of kinds.
+	/// </summary>
+	string BuildPrizeDesc(List<PrizeEntry> prizes)
+	{
+		int shown = Mathf.Min (prizes.Count, MaxPrizeKindsInDesc);
+		string desc = "抢夺到";
+		for (int i = 0; i < shown; i++)
+		{
+			if (i > 0)
+			{
+				desc += "、";
+			}
+			desc += prizes[i].name;
+			if (prizes[i].count > 1)
+			{
+				desc += "x" + prizes[i].count;
+			}
+		}
+		if (prizes.Count > shown)
+		{
+			desc += "等" + prizes.Count + "种";
+		}
+		return desc;
+	}
+
 	/// 查看战利品按钮事件
 	void ButtonOnClick_ViewReward (ButtonScript obj, object args, object param1, object param2)
 	{
